Every report window opens at 1000 by 750 with the viewer's default zoom and display mode, however the user left the previous one. Someone who goes through many delivery notes or price labels has to enlarge the window, set the zoom and switch to print layout again for each report. When a layout is shown again while the client is running, its window should open with the size, maximized state, zoom and display mode its last closed window had. Each layout keeps its own settings. A layout's first window opens as it does today, and windows stay centred.

The constructor sets the window to a width of 1000 and a height of 750, centres it, and creates a ReportViewer with nothing configured but its docking and the report's path, data sources and parameters. The Load handler then only calls RefreshReport. Nothing is read from an earlier window and nothing is noted when a window closes, so each report starts from the same defaults. The viewer's own defaults are 100 percent zoom and the normal display mode, which for a wide list or a label sheet are often not what the user wants.

The cost falls on repeated work. The client creates a new ReportForm for each report it shows, from documents, payments, rates, price labels and so on, so any adjustment is lost with the window it was made in. The form is the right place to fix this, because it owns both the window and the viewer, and no caller has to pass anything new.

I want the memory kept per layout and not as one shared setting. A label template and a statistics table have different page shapes, and page-width zoom that suits one is a nuisance on the other. The constructor already receives the layout as a string, which it uses for the title, and that string works as the key. The label templates are passed as a path such as "PriceLabels\\" plus the template name, so two templates are remembered separately without extra effort.

The memory is a static dictionary that lasts as long as the process. Saving to disk would need a file format and a decision about where it belongs, and settings surviving a restart is more than is needed here. I also leave the window's position out. Callers show reports with Show, so two windows of one layout can be open together, and restoring a position would put later ones exactly on top of each other or on a monitor that has since been unplugged. CenterScreen therefore stays.

Timing matters in two places. The size has to be set in the constructor, since CenterScreen works out the location when the window is created, and a later resize would leave it off centre. The zoom and display mode go in the Load handler just ahead of RefreshReport, so the first rendering already uses them. I call SetDisplayMode only when the remembered mode differs from the current one, to avoid asking the viewer for work it does not need.

Reading the state back happens in FormClosed, not FormClosing, because a closing can still be cancelled and the window would then live on. At that point the viewer still exists and can be asked for its zoom and mode. The size needs care: for a maximized window, Size is the full-screen size, and for a minimized one it is meaningless. So Size is used only when WindowState is Normal, and RestoreBounds.Size otherwise. A window closed while minimized comes back at its restored size and not maximized, because an icon is never what someone wants to reopen.

Take a user who opens a layout, drags the window to 1400 by 900, picks page width and closes it. With the present lines the next window of that layout is 1000 by 750 at 100 percent. With the new ones TryGetValue finds the entry, Size becomes 1400 by 900, and the viewer gets ZoomMode.PageWidth before it renders. If the user instead maximizes an untouched window and closes it, the entry holds 1000 by 750 with Maximized true, so the next one opens maximized and returns to 1000 by 750 when restored. A layout without an entry leaves lastView null, which gives 1000 by 750 and a viewer nobody has touched.

With several windows of one layout open, the one closed last decides, which is easy to explain and needs no coordination. The dictionary has no lock. Report windows are probably all created and closed on the client's single UI thread, but I should check that no caller opens one from a background thread. The number of entries is bounded by the number of distinct layouts and templates shown, so it needs no trimming.

A test should open and close a form for one layout with a changed size and zoom, then check that a second form for that layout takes them over while a form for another layout still measures 1000 by 750. It should also close one form maximized and one minimized, to pin down that the restored size is what gets kept. The switch to print layout before the first RefreshReport is worth a look by hand with a real layout, since it depends on how the viewer renders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Common.GlobalProperties;
@@ -12,11 +13,17 @@
     /// <summary>
     /// The window that shows a report: a report viewer given the layout file, the parameters and
     /// the data sources. Layouts are read from the client's ReportModel\Layout folder, named after
-    /// the layout (a path under that folder for the label templates).
+    /// the layout (a path under that folder for the label templates). A layout shown again while
+    /// the client runs opens the way its last closed window was left.
     /// </summary>
     public class ReportForm : Form
     {
         #region Members
+
+        /// <summary>
+        /// How the last closed window of each layout was left, by the layout's name.
+        /// </summary>
+        private static readonly Dictionary<string, ReportView> _lastViews = new Dictionary<string, ReportView>();
 
         private readonly ReportViewer _reportViewer;
 
@@ -52,9 +59,11 @@
         private ReportForm(string layout, IEnumerable<ReportParameter> parameters, ReportDataSource[] dataSources)
         {
             Text = layout;
-            Width = 1000;
-            Height = 750;
+            _lastViews.TryGetValue(layout, out ReportView lastView);
+            Size = lastView?.Size ?? new Size(1000, 750);
             StartPosition = FormStartPosition.CenterScreen;
+            if (lastView?.Maximized == true)
+                WindowState = FormWindowState.Maximized;
 
             _reportViewer = new ReportViewer { Dock = DockStyle.Fill };
             _reportViewer.LocalReport.ReportPath = layoutPath(layout);
@@ -64,7 +73,13 @@
                 _reportViewer.LocalReport.SetParameters(parameters);
             Controls.Add(_reportViewer);
 
-            Load += (sender, e) => _reportViewer.RefreshReport();
+            Load += (sender, e) =>
+            {
+                if (lastView != null)
+                    restoreViewer(lastView);
+                _reportViewer.RefreshReport();
+            };
+            FormClosed += (sender, e) => rememberView(layout);
         }
 
         #endregion Constructors
@@ -77,6 +92,39 @@
             return Path.Combine(basePath, "ReportModel", "Layout", layout + ".rdl");
         }
 
+        private void restoreViewer(ReportView view)
+        {
+            _reportViewer.ZoomPercent = view.ZoomPercent;
+            _reportViewer.ZoomMode = view.ZoomMode;
+            if (_reportViewer.DisplayMode != view.DisplayMode)
+                _reportViewer.SetDisplayMode(view.DisplayMode);
+        }
+
+        private void rememberView(string layout)
+        {
+            _lastViews[layout] = new ReportView
+            {
+                // A maximized or minimized window is remembered by the size it would be restored to.
+                Size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size,
+                Maximized = WindowState == FormWindowState.Maximized,
+                ZoomMode = _reportViewer.ZoomMode,
+                ZoomPercent = _reportViewer.ZoomPercent,
+                DisplayMode = _reportViewer.DisplayMode
+            };
+        }
+
+        /// <summary>
+        /// The window and viewer settings a user can change while looking at a report.
+        /// </summary>
+        private class ReportView
+        {
+            public Size Size { get; set; }
+            public bool Maximized { get; set; }
+            public ZoomMode ZoomMode { get; set; }
+            public int ZoomPercent { get; set; }
+            public DisplayMode DisplayMode { get; set; }
+        }
+
         #endregion Private
     }
 }
